A fraction marked as skewed is currently laid out like a linear one. Its numerator, slash and denominator all share one baseline at the full size of the surrounding math, and only the slash character differs. Readers expect the raised-numerator, lowered-denominator form, so documents using it look wrong.

Skewed fractions should show the numerator up and to the left of a slash tall enough for both parts, and the denominator down and to the right, balanced around the math axis. Fonts without usable spacing data, and empty parts, should still give a sensible result. They will become taller than today; all other math must keep its layout.

ComposeFraction looks at the fraction type first and sends both Skewed and Linear to ComposeAsText. The only thing the skewed flag changes there is the slash string: U+2044 when it is set, an ASCII slash otherwise. After that both kinds follow the same path, in which the numerator children, the solidus and the denominator children become one row composed in the style that was passed in. Nothing in that path moves a part up or down, so a skewed fraction is a linear fraction with another character in the middle.

The cause is therefore structural and not a wrong number somewhere. A row has one baseline, and a skewed fraction needs two, with a slash that spans them. Tuning ComposeAsText cannot give that, so skewed fractions need a layout of their own, and ComposeAsText goes back to serving linear ones alone. Once the flag is gone, its summary and its comment about the two slashes have to change too.

For the sizes of the parts I use style.Fraction, the same call the stacked branch makes for its numerator. The two part styles then follow the rule the engine already has for fractions, and I do not invent another one. Using superscript and subscript styles instead is tempting, because it resembles printed vulgar fractions, but it would make a display fraction shrink as soon as its type is switched from stacked to skewed, which seems hard to justify.

OpenType math fonts carry two constants for exactly this shape, a horizontal and a vertical skewed fraction gap. The horizontal one separates the numerator's right edge from the denominator's left edge, and the vertical one separates the numerator's bottom from the denominator's top. I centre the vertical gap on the math axis, so the numerator's baseline is the axis plus half the gap plus its descent, and the denominator's baseline is the axis minus half the gap minus its ascent.

I do not want to assume what the metrics object returns for these two constants when the font has no MATH table. A small helper checks HasMathTable first and uses a fixed fraction of the em in that case: 0.4 horizontally and 0.1 vertically. It uses the same values when the font states a gap that is zero or negative, since the parts would otherwise touch the slash. The figures are a matter of judgement, so they sit in named constants where they are easy to adjust.

The slash has to reach as far as the taller part on either side of the axis. Its target height is twice the sum of half the vertical gap and the larger part height. ComposeStretchyVertical already takes such a target for n-ary operators, so I reuse it. If the font lacks U+2044 I try the ASCII slash, and if that is missing too I compose a structural run, the same way out that ComposeNary takes for a glyph index of zero. How close the stretched glyph comes to the target probably depends on the variants the font offers, and centring the result keeps a shorter slash balanced.

Centring on the axis is something ComposeNary already does by hand, with an opCenter variable, a fresh fragment, a Place call and a width. I would rather have one helper for this than a second copy of the formula. For the operator the arithmetic is identical: the shift is still the axis minus half of ascent less descent, and the width is still that of the stretched glyph. opCenter then has no purpose left, since the other branch only sets it to zero and the operator is not moved there.

Take a fraction of 1 over 2 with em 12, axis height 3, and digits 6 wide with ascent 8 and no descent, in a font where the fallback gaps apply. Assume a slash 8 wide and, for simplicity, parts at the same size as the surroundings. Today the three pieces sit side by side on the baseline, 20 wide before any spacing between atoms, and both digits occupy the same band from 0 to 8.

With the new layout the gaps are 4.8 and 1.2. The numerator's baseline goes to 3.6 and the denominator's to -5.6, so the digits run from 3.6 to 11.6 and from -5.6 to 2.4. The slash target is 17.2, which is exactly that full extent. The slash starts at 4.4, the denominator at 10.8, and the total width is 16.8. The slash box overlaps both digit boxes on purpose: the stroke leans to the right, so above the axis it lies in the right half of its box, away from the numerator, and below the axis it is the other way round.

A wide slash beside narrow parts needs care. With parts 2 wide, the same 4.8 gap and a slash 12 wide, the slash would start at -1.6, left of the fragment's origin, and could run into whatever precedes the fraction. I shift everything right by that amount, so the denominator starts at 8.4 and ends at 10.4, while the slash ends at 12. The width therefore has to be the larger of the two right edges, here 12, and not simply the denominator's.

Empty parts matter as well, because a half-filled fraction is an ordinary state of a document. ComposeScriptArg already swaps an empty argument for a strut, half an em wide and high, but it is tied to the nullable script case. I split it so that the strut logic stands alone and the null check stays in front for scripts. Scripts get what they get today, and an empty numerator or denominator holds its corner of the skewed fraction in place.

What callers notice is the size of the result. Line breaking calls ComposeZone with display set to false for inline math and to true for equations, and both will receive a taller and deeper fragment for skewed fractions. That follows from the form itself. Line heights are probably derived from the fragment's ascent and descent, so I would check that an inline skewed fraction opens up its line and does not collide with the one above.

I leave the fragment's italic correction unset. The rightmost piece is normally the denominator, which hangs below the axis, and passing on its lean would most likely push a superscript away from a corner where there is nothing to avoid. The slash keeps taking its colour from the numerator's first run, falling back to black, as the inline form does now.

A test should check that the numerator's glyphs in a skewed fraction sit above the denominator's, that the vertical gap is centred on the axis, and that no fragment starts left of the origin when the slash is wide. It should also cover an empty numerator and a font without a MATH table. Comparing linear fractions and display n-ary operators before and after would pin down that the shared helper and the simplified ComposeAsText alter nothing there.

@@ -5,7 +5,8 @@
  * composition, and every `EmAt` call depends on that size. `Compose` dispatches each node by type,
  * and composite nodes recurse into their arguments with an adjusted style. The stacker, fence and
  * decoration helpers then do the geometry, while sequences go through `ComposeRow`, which
- * classifies atoms so inter-atom spacing can be applied.
+ * classifies atoms so inter-atom spacing can be applied. Radicals, n-ary operators and skewed
+ * fractions are positioned in this class itself.
  */
 using Lornetec.Docx.Layout.Fonts;
 using Lornetec.Docx.Layout.Model;
@@ -41,6 +42,17 @@
     /// Per-instance flag, so the missing-table check below runs at most once for this composer.
     /// </summary>
     private bool _warnedNoMathTable;
+
+    /// <summary>
+    /// Space between the numerator's right edge and the denominator's left edge in a skewed
+    /// fraction, in ems, for fonts that give no usable value.
+    /// </summary>
+    private const double SkewedHorizontalGapFallback = 0.4;
+    /// <summary>
+    /// Space between the numerator's bottom and the denominator's top in a skewed fraction, in
+    /// ems, for fonts that give no usable value.
+    /// </summary>
+    private const double SkewedVerticalGapFallback = 0.1;
 
     public MathComposer(IFontEnvironment fonts, MathProperties doc, List<Diagnostic> diagnostics)
     {
@@ -157,8 +169,8 @@
 
     private MathFragment ComposeFraction(MathFraction f, MathStyle style)
     {
-        // Skewed and linear fractions are set inline instead of being stacked.
-        if (f.Type == FractionType.Skewed) return ComposeAsText(f, style, skewed: true);
+        // Skewed fractions are set diagonally around a slash, and linear fractions are set inline.
+        if (f.Type == FractionType.Skewed) return ComposeSkewedFraction(f, style);
         if (f.Type == FractionType.Linear) return ComposeAsText(f, style);
 
         // The numerator and denominator get their own styles from `style.Fraction`.
@@ -173,15 +185,13 @@
     }
 
     /// <summary>
-    /// Linear and skewed fractions: drawn inline with a solidus between numerator and
-    /// denominator instead of a horizontal bar.
-    /// </summary>
-    private MathFragment ComposeAsText(MathFraction f, MathStyle style, bool skewed = false)
-    {
-        // Skewed fractions use U+2044 FRACTION SLASH, and linear fractions use an ASCII slash.
-        string slash = skewed ? "⁄" : "/";
+    /// Linear fractions: drawn inline with an ASCII slash between numerator and denominator
+    /// instead of a horizontal bar.
+    /// </summary>
+    private MathFragment ComposeAsText(MathFraction f, MathStyle style)
+    {
         var color = RunColor(f.Numerator) ?? ColorRgb.Black;
-        var solidus = _runs.StructuralRun(slash, color, style);
+        var solidus = _runs.StructuralRun("/", color, style);
         // The numerator children, the solidus and the denominator children are composed as one
         // row, so normal spacing applies around the slash.
         var nodes = new List<MathNode>(f.Numerator.Children.Count + f.Denominator.Children.Count + 1);
@@ -189,6 +199,88 @@
         nodes.Add(solidus);
         nodes.AddRange(f.Denominator.Children);
         return ComposeNodes(nodes, style);
+    }
+
+    /// <summary>
+    /// Skewed fractions: the numerator sits up and to the left of a slash, the denominator down
+    /// and to the right, with the gap between them centred on the math axis.
+    /// </summary>
+    private MathFragment ComposeSkewedFraction(MathFraction f, MathStyle style)
+    {
+        // The parts take the same styles as in a stacked fraction.
+        var num = ComposeArgOrStrut(f.Numerator, style.Fraction(true));
+        var den = ComposeArgOrStrut(f.Denominator, style.Fraction(false));
+        double em = _runs.EmAt(style.Level);
+        var color = RunColor(f.Numerator) ?? ColorRgb.Black;
+        double axis = _metrics.Constant(OpenTypeMathConstant.AxisHeight, em);
+        double gapX = SkewedGap(OpenTypeMathConstant.SkewedFractionHorizontalGap,
+            SkewedHorizontalGapFallback, em);
+        double gapY = SkewedGap(OpenTypeMathConstant.SkewedFractionVerticalGap,
+            SkewedVerticalGapFallback, em);
+
+        // The numerator's bottom is half the gap above the axis, and the denominator's top is half
+        // the gap below it. For example, axis 3, gap 1.2 and parts with ascent 8 and no descent
+        // give baselines 3.6 and −5.6.
+        double numY = axis + gapY / 2 + num.Descent;
+        double denY = axis - gapY / 2 - den.Ascent;
+
+        // The slash reaches as far from the axis as the taller part, on both sides.
+        double reach = gapY / 2 + Math.Max(num.Ascent + num.Descent, den.Ascent + den.Descent);
+        var slash = ComposeSkewedSlash(2 * reach, em, color, style);
+
+        // The slash is centred in the horizontal gap. Its box may overlap both parts, because the
+        // stroke leans away from the numerator above the axis and from the denominator below it.
+        double slashX = num.Width + (gapX - slash.Width) / 2;
+        // A slash wider than the space around it would start left of the origin, so everything
+        // moves right by that amount.
+        double left = Math.Max(0, -slashX);
+        double denX = left + num.Width + gapX;
+
+        var frag = new MathFragment();
+        frag.Place(num, left, numY);
+        frag.Place(slash, left + slashX, 0);
+        frag.Place(den, denX, denY);
+        // A wide slash can also end to the right of a narrow denominator.
+        frag.Width = Math.Max(denX + den.Width, left + slashX + slash.Width);
+        return frag;
+    }
+
+    /// <summary>
+    /// The slash of a skewed fraction, stretched towards the target height and centred on the axis.
+    /// </summary>
+    private MathFragment ComposeSkewedSlash(double target, double em, ColorRgb color, MathStyle style)
+    {
+        // U+2044 FRACTION SLASH is preferred, then the ASCII slash. When the font has neither, the
+        // slash is set as a run.
+        ushort glyph = _metrics.GlyphIndex(0x2044);
+        if (glyph == 0) glyph = _metrics.GlyphIndex(0x002F);
+        MathFragment slash = glyph == 0
+            ? Compose(_runs.StructuralRun("⁄", color, style), style)
+            : _glyphs.ComposeStretchyVertical(glyph, target, em, color);
+        return CentredOnAxis(slash, em);
+    }
+
+    /// <summary>
+    /// A skewed fraction gap from the font, or the fallback when there is no positive value.
+    /// </summary>
+    private double SkewedGap(OpenTypeMathConstant constant, double fallback, double em)
+    {
+        if (!_metrics.HasMathTable) return em * fallback;
+        double gap = _metrics.Constant(constant, em);
+        return gap > 0 ? gap : em * fallback;
+    }
+
+    /// <summary>
+    /// Moves a fragment's vertical centre onto the math axis. For example, ascent 1.0 and descent
+    /// 0.5 give a centre of 0.25, so with axis 0.25 the shift is 0.
+    /// </summary>
+    private MathFragment CentredOnAxis(MathFragment part, double em)
+    {
+        double axis = _metrics.Constant(OpenTypeMathConstant.AxisHeight, em);
+        var frag = new MathFragment();
+        frag.Place(part, 0, axis - (part.Ascent - part.Descent) / 2);
+        frag.Width = part.Width;
+        return frag;
     }
 
     private MathFragment ComposeScript(MathScriptNode s, MathStyle style)
@@ -205,12 +297,17 @@
         return _stacker.AttachScripts(bf, sub, sup, em, style.Cramped);
     }
 
-    /// <summary>An empty script argument still takes space so the attachment is not lost.</summary>
+    /// <summary>A missing script stays null, so no attachment is made for it.</summary>
     private MathFragment? ComposeScriptArg(MathArgument? arg, MathStyle style)
-    {
-        if (arg == null) return null;
+        => arg is null ? null : ComposeArgOrStrut(arg, style);
+
+    /// <summary>
+    /// An empty script or skewed fraction part still takes space, so its place is not lost.
+    /// </summary>
+    private MathFragment ComposeArgOrStrut(MathArgument arg, MathStyle style)
+    {
         var f = ComposeArg(arg, style);
-        // For an empty script with em 12, the strut is 6 wide and 6 tall with no descent.
+        // For an empty argument with em 12, the strut is 6 wide and 6 tall with no descent.
         if (f.Glyphs.Count == 0 && f.Rules.Count == 0 && f.Width == 0)
             return Strut(_runs.EmAt(style.Level));
         return f;
@@ -291,7 +388,6 @@
 
         var baseF = ComposeArg(n.Base, style);
         MathFragment op;
-        double opCenter; // vertical shift that centres the operator on the math axis
         if (style.Display && glyph != 0)
         {
             double axis = _metrics.Constant(OpenTypeMathConstant.AxisHeight, em);
@@ -301,20 +397,14 @@
             // never below the display minimum.
             double target = n.Grow ? Math.Max(minSize, 2 * Math.Max(baseF.Ascent - axis, baseF.Descent + axis))
                 : minSize;
-            var big = _glyphs.ComposeStretchyVertical(glyph, target, em, color);
-            // This moves the glyph's vertical centre onto the axis. For example, ascent 1.0 and
-            // descent 0.5 give a centre of 0.25, so with axis 0.25 the shift is 0.
-            opCenter = axis - (big.Ascent - big.Descent) / 2;
-            op = new MathFragment();
-            op.Place(big, 0, opCenter);
-            op.Width = big.Width;
+            op = CentredOnAxis(_glyphs.ComposeStretchyVertical(glyph, target, em, color), em);
         }
         else
         {
+            // Outside display style the operator stays on the baseline.
             op = glyph == 0
                 ? Compose(_runs.StructuralRun(n.Operator, color, style), style)
                 : _glyphs.ComposeGlyph(glyph, em, color);
-            opCenter = 0;
         }
 
         // A hidden or absent limit becomes null, so no space is reserved for it.
